Several members of the application object spell out the same small steps again and again. The check for listeners before an event goes out appears three times with only the event differing, the skin manager is looked up in full wherever it is needed, a chart is type-tested and then cast, and a property lookup restates a default it already has. The tool bar getter and the properties window are also more tangled than their jobs require. Please simplify these so each rule is stated once. Callers must notice no difference: same results, event order, dialogs and texts.

The clearest repetition is in how this object raises its events. The skin change delegate in the constructor, SetProperty and NewZone each test an event for null and then call it with this and EventArgs.Empty. The three differ only in the event named. That is one rule, "tell whoever listens, with the application as sender and no data", written three times, and anyone who wants to change it has to find all three.

I put that rule in one private method, Raise, which takes the handler, checks it and calls it. The delegates are immutable, so passing the event passes the subscriber list as it stands at that moment. There is a small side benefit: the present form reads the event twice, once for the test and once for the call, while a parameter is read once. I do not count that as the goal, and on a single thread the two forms cannot be told apart.

The constructor case needs some care. The subscription is made while the object is being built, when nobody can have subscribed to CurrentSkinChanged yet. If I evaluated the event at that point I would capture null for good. The call therefore stays inside the anonymous delegate, as Raise(CurrentSkinChanged), so the event is read each time the skin changes. DeleteOrdersDialog both attaches to and detaches from this event, so late reading matters: a dialog that has detached must not be called at the next skin change.

An alternative would be to give each event an empty delegate at its declaration and drop the null tests altogether. It is short, but it leaves the sender and argument pair repeated in three places, and it relies on every future event being declared the same way. Separate methods, one for each event, would keep the null test in triplicate under new names. One helper taking an EventHandler fits, because all three calls already have that shape.

The skin manager is reached as AceSkinManager.Instance in the constructor, in GetDrawStyle and in ShowStyleDialog. The class already has a one-line property for the controls manager, so I follow that pattern with a private static SkinManager beside it. It is private because no caller asks the application for the skin manager through this name, and widening the public surface is no part of a simplification. It also keeps no copy: each use still asks for the instance at that moment, so nothing changes about when the manager is first obtained.

GetProperty ends by returning v if the lookup succeeds and null otherwise. TryGetValue already sets its out argument to the default of the value type when the name is missing, and for object that is null. The conditional chooses between v and the value v already has. For a name nobody has set, say "noSuchName", the present line gets false and returns the literal null; the new lines leave v null and return it. For a name set to 5, both return the boxed 5. A null name still throws from TryGetValue in either form.

SetProperty keeps its order: the value is stored first and the event goes out after it. With one subscriber, SetProperty("x", 1) stores 1 and then calls that subscriber once with the application as sender, before and after. With no subscriber it stores 1 and returns quietly. Setting the same value again still raises the event, because neither version compares old with new, and adding such a comparison would be a change of behaviour that nobody has asked for.

ShowStyleDialog tests obj is Chart and then casts the same object to Chart. A single as conversion into a local does both jobs. A Chart argument gives a non-null local and opens the skin editor. Any other control gives null and goes to the skin manager's dialog with the same two arguments, obj and null. A null obj fails the is test today and goes to the skin manager; with as it also yields null and takes that same branch.

The AceBar getter mixes a plain read with the making of a control. I move the making into CreateAceBar and leave the getter as a check and a return. I first think of the compact form in which a helper returns a finished bar and the getter assigns it, but that would set m_AceBar only after CreateControl has run. Today the field is set before that call. Code that runs during handle creation and asks for AceBar would then find null and start a second bar, possibly without end. I do not know that any code does so, but the order costs nothing to keep, and the new method's comment states it.

When the shell has set a bar, the getter still returns that one and creates nothing. Other code calls BeginInvoke on this property, so the bar it returns has to have its handle; the first use without a bar still goes through CreateControl before the getter returns.

ShowPropertiesForObject builds a form on one very long line and then adds the grid in a separate statement. I describe the whole window in a single initializer, one setting per line, with the grid as the last entry under Controls. That nested initializer calls Add on the form's existing collection, so it is the same operation as before and in the same order: caption, size, position and direction first, then the grid. The null check above it stays, as do the 380 by 520 size and the Hebrew caption.

A test should pin the observable side. SetProperty with a subscriber should deliver one call with the application as sender and EventArgs.Empty, and by then GetProperty should return the new value. NewZone should do the same for its event, and both should be silent without subscribers. An unknown property name should give null. A handler attached after the application is constructed should hear a skin change, and one that has been detached should not. Two reads of AceBar should return the same object with its handle created, which needs an STA thread.

@@ -23,10 +23,7 @@
 			// Trading is an entitlement: off unless granted.
 			m_Properties["istrading"] = false;
 			Options = new AceApplicationOptions();
-			AceSkinManager.Instance.CurrentSkinChanged += delegate
-			{
-				if (CurrentSkinChanged != null) CurrentSkinChanged(this, EventArgs.Empty);
-			};
+			SkinManager.CurrentSkinChanged += delegate { Raise(CurrentSkinChanged); };
 		}
 
 		public string Caption { get { return "Ace"; } }
@@ -41,17 +38,23 @@
 		{
 			get
 			{
-				if (m_AceBar == null)
-				{
-					m_AceBar = new XMziBar();
-					m_AceBar.CreateControl();
-				}
+				if (m_AceBar == null) CreateAceBar();
 				return m_AceBar;
 			}
 			set { m_AceBar = value; }
 		}
 
+		/// <summary>Makes the tool bar and its window handle. The field is set first, so code that runs
+		/// while the handle is made and asks for AceBar gets this same bar.</summary>
+		void CreateAceBar()
+		{
+			m_AceBar = new XMziBar();
+			m_AceBar.CreateControl();
+		}
+
 		public AceControlsManager AceControlsManager { get { return AceControlsManager.Instance; } }
+
+		static AceSkinManager SkinManager { get { return AceSkinManager.Instance; } }
 
 		public object Options { get; private set; }
 
@@ -61,16 +64,17 @@
 		public object GetProperty(string name)
 		{
 			object v;
-			return m_Properties.TryGetValue(name, out v) ? v : null;
+			m_Properties.TryGetValue(name, out v); // leaves v null for an unknown name
+			return v;
 		}
 
 		public void SetProperty(string name, object value)
 		{
 			m_Properties[name] = value;
-			if (PropertyChanged != null) PropertyChanged(this, EventArgs.Empty);
+			Raise(PropertyChanged);
 		}
 
-		public DrawStyle GetDrawStyle(string element) { return AceSkinManager.Instance.CurrentSkin.GetDrawStyle("", element); }
+		public DrawStyle GetDrawStyle(string element) { return SkinManager.CurrentSkin.GetDrawStyle("", element); }
 
 		public void ErrorMessage(string message)
 		{
@@ -82,21 +86,31 @@
 		public void ShowPropertiesForObject(object obj)
 		{
 			if (obj == null) return;
-			var f = new Form { Text = "מאפיינים", Size = new Size(380, 520), StartPosition = FormStartPosition.CenterScreen, RightToLeft = RightToLeft.Yes };
-			f.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = obj });
+			var f = new Form
+			{
+				Text = "מאפיינים",
+				Size = new Size(380, 520),
+				StartPosition = FormStartPosition.CenterScreen,
+				RightToLeft = RightToLeft.Yes,
+				Controls = { new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = obj } }
+			};
 			f.Show();
 		}
 
 		/// <summary>A control's style dialog; a chart's is its skin editor.</summary>
 		public void ShowStyleDialog(object obj)
 		{
-			if (obj is Chart) ((Chart)obj).ShowSkinEditor();
-			else AceSkinManager.Instance.ShowStyleDialog(obj, null);
+			var chart = obj as Chart;
+			if (chart != null) chart.ShowSkinEditor();
+			else SkinManager.ShowStyleDialog(obj, null);
 		}
 
-		public void NewZone()
+		public void NewZone() { Raise(NewZoneRequested); }
+
+		/// <summary>Calls an event's subscribers, if it has any, with the application as the sender.</summary>
+		void Raise(EventHandler handler)
 		{
-			if (NewZoneRequested != null) NewZoneRequested(this, EventArgs.Empty);
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>Hands an application event to every open control (AceRTControlBase.NotifyEvent).</summary>
